Choosing a card-terminal payment to return always takes two steps: select a row in the list, then go to the Accept button. That is slow at a till, above all when the document has only one such payment.

Double-clicking a payment should choose it. Enter should do the same while the list has focus, and the list should have focus when the form opens. Escape should act like Back from anywhere on the form. A payment that is alone in the list should already be selected. Double-clicks on headers or empty space must choose nothing, and an Enter key still held down from the previous screen must not accept a payment.

The form has one job: the user picks a payment, and Accept copies its trace code, terminal code and amount into static fields on cPayment and closes. Accept works from RowSel, the grid's selected row, so the pick is always made in the grid and confirmed elsewhere. The file attaches nothing to the grid itself, so a double-click or a key press there probably does no more than the grid's default.

The accept handler already holds the rule I need. It returns without doing anything when RowSel is smaller than Rows.Fixed, which covers a header or no selection, and otherwise goes on to take the row. I want the new ways of choosing to pass through that same handler, so that the mouse, the keyboard and the button cannot drift apart on what counts as a valid choice. Copying the three assignments into a second method would be the obvious alternative, but then two places would have to agree on which columns feed cPayment.

For the double-click I subscribe to the grid's DoubleClick event in the constructor, ahead of the design and text calls, so a failure in either of those does not leave the grid without it. The handler asks the grid for MouseRow, the row under the pointer, rather than trusting RowSel. The two can differ: a double-click on the header leaves the previously selected payment in RowSel, and accepting that would return a payment the user did not point at.

With one header row and two payments, Rows.Fixed is 1 and the payments sit in rows 1 and 2. Suppose row 2 is selected and the user double-clicks the header. MouseRow is 0, which is below 1, so the handler stops and row 2 stays merely selected. Over the blank area under the last row MouseRow is -1, with the same result. A double-click on row 1 sets Row to 1 and then accepts, so the payment taken is the one under the pointer. Today none of these clicks reaches the accept code at all.

The double-click must not close the form directly. Closing disposes the form, and the grid with it, while the grid is still in the middle of its own mouse processing. I therefore post the accept handler through BeginInvoke, so it runs once the grid has finished with the click. A double-click can only happen on a form that is on screen, so the window handle BeginInvoke needs is there.

For the keys I override ProcessCmdKey instead of handling the grid's KeyDown. The grid probably uses Enter to move its cursor, and a key handler would compete with that. ProcessCmdKey sees the key before the focused control acts on it. Enter is taken only when the grid contains the focus, because Enter on a focused Back button has to keep pressing Back. Escape has no such competing meaning here, so it goes to the back handler wherever the focus is, and cPayment is left alone just as with the button. Every other key goes on to the base method.

Enter helps little if the user first has to click into the grid, so the constructor also makes the grid the active control. That does change something a user can notice: if a button receives the initial focus today, Enter pressed straight after opening currently activates that button, and from now on it goes to the grid.

That raises a risk of its own. If the previous screen was confirmed with Enter and the key is still down when this form appears, the repeated key messages arrive here. With a lone payment already selected, the form would accept it before anyone had read it. Windows marks such repeats in bit 30 of the message's LParam, so I test that bit and swallow the key when it is set. A first press carries 0 in that bit and accepts; a held key carries 0x40000000 and does nothing until it is released and pressed again.

The preselection belongs at the end of the load, after the rows are in place. When Rows.Count minus Rows.Fixed is exactly 1, I set Row to Rows.Fixed. For one header and one payment that is 2 - 1 = 1, so Row becomes 1, the accept guard compares 1 with 1, and the payment goes through. These lines set no selection at all today, so whether Accept works right after opening depends on where the grid happens to leave its cursor.

I do not preselect when there are several payments. Selecting the first would be convenient, but a hurried Enter would then return money on whichever payment happened to come first, with no deliberate choice by the user. With an empty list the difference is 0, nothing is selected, and Enter runs into the existing guard, provided the grid reports no data row as selected.

Nothing changes for code that opens the form. The constructor keeps its signature, the test code that creates it inside a using statement still compiles, and the cPayment fields are filled by the same handler as before. Setting the active control and subscribing to an event need no visible window, so constructing the form without showing it should remain fine. The header comment describes how a payment is chosen, so it has to mention the new ways too.

A test should pin down that a list with one payment opens with RowSel equal to Rows.Fixed. It should also check that a double-click on a payment fills cPayment from that row, while one on the header leaves both the fields and the form alone. For the keyboard, a fresh Enter in the grid accepts, an Enter with the repeat bit set does not, and Escape closes without touching the fields. The keyboard cases need a shown form with the grid focused, so they probably suit a manual check better than a plain unit test.

@@ -5,7 +5,9 @@
  * load, and the constructor runs it again afterwards; each load clears the grid first, so the
  * second load replaces the first. Accept copies the selected row's trace code, terminal code and
  * amount into static fields on cPayment and closes the form. Back closes without setting them, and
- * closing disposes the form.
+ * closing disposes the form. Double-clicking a payment, or pressing Enter in the grid, does the
+ * same as Accept, and Escape does the same as Back. A payment that is alone in the list is
+ * selected as soon as it is loaded.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,10 @@
         /// so it must be set before captions are applied.
         /// </summary>
         private ResourceManager oW_Resource;
+        /// <summary>
+        /// Bit 30 of a key message's LParam; it is set when the key was already down before.
+        /// </summary>
+        private const long nW_KeyHeld = 0x40000000;
 
         /// <summary>
         /// Inisial Component
@@ -43,6 +49,10 @@
 
             try
             {
+                // The grid gets the focus on opening, so the keyboard can be used at once.
+                this.ogdShwVoid.DoubleClick += new EventHandler(this.ogdShwVoid_DoubleClick);
+                this.ActiveControl = this.ogdShwVoid;
+
                 this.oW_SP = new cSP();
 
                 this.W_SETxDesign();
@@ -201,6 +211,13 @@
                     }
                 }
 
+                // A single payment is selected right away. With several, the user has to choose, so
+                // that no payment is returned by accident.
+                if ((this.ogdShwVoid.Rows.Count - this.ogdShwVoid.Rows.Fixed) == 1)
+                {
+                    this.ogdShwVoid.Row = this.ogdShwVoid.Rows.Fixed;
+                }
+
                 // Captions are applied again after loading so the headers carry the current
                 // language.
                 this.W_SETxColGrid(this.ogdShwVoid);
@@ -243,7 +260,8 @@
             try
             {
                 // A selection above the data rows (a header, or none) means nothing is chosen; the
-                // form stays open and no field is set.
+                // form stays open and no field is set. Double-click and Enter in the grid come
+                // through here as well.
                 if (this.ogdShwVoid.RowSel < this.ogdShwVoid.Rows.Fixed)
                 {
                     return;
@@ -264,6 +282,68 @@
             }
         }
 
+        /// <summary>
+        /// Accept the double-clicked payment
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ogdShwVoid_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The row under the pointer counts, not the selected one: a double-click on a
+                // header or on the empty area must not accept an earlier selection.
+                int nRow = this.ogdShwVoid.MouseRow;
+                if (nRow < this.ogdShwVoid.Rows.Fixed)
+                {
+                    return;
+                }
+
+                this.ogdShwVoid.Row = nRow;
+                // Accepting disposes the form, so it waits until the grid has finished the click.
+                this.BeginInvoke(new EventHandler(this.ocmAccept_Click), this.ocmAccept, EventArgs.Empty);
+            }
+            catch (Exception oEx)
+            {
+                new cLog().C_WRTxLog(this.GetType().Name, (MethodBase.GetCurrentMethod().Name + " : " + oEx.Message), true);
+            }
+        }
+
+        /// <summary>
+        /// Enter in the grid accepts, Escape goes back
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true when the key was handled here</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                // Enter on a focused button must still press that button.
+                if (keyData == Keys.Enter && this.ogdShwVoid.ContainsFocus)
+                {
+                    // An Enter still held down from the previous screen is swallowed.
+                    if ((msg.LParam.ToInt64() & nW_KeyHeld) == 0)
+                    {
+                        this.ocmAccept_Click(this.ocmAccept, EventArgs.Empty);
+                    }
+                    return true;
+                }
+
+                if (keyData == Keys.Escape)
+                {
+                    this.ocmBack_Click(this.ocmBack, EventArgs.Empty);
+                    return true;
+                }
+            }
+            catch (Exception oEx)
+            {
+                new cLog().C_WRTxLog(this.GetType().Name, (MethodBase.GetCurrentMethod().Name + " : " + oEx.Message), true);
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void wListPayEdcRet_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
